Loading or writing back a saved search filter can stop halfway. If one value cannot be read or translated, the fields handled earlier have already been stored and the later ones have not. A failed load leaves a mix of two filters tied to the new source, and the next write-back can put the old filter's values into it. A failed load should leave the filter and its link to its source exactly as they were, even when nothing was loaded before. A write-back that fails on such a value should leave the target's fields unchanged. Logging and returned objects stay as today.

`From` mixes two jobs. It reads values out of the source's wrappers, which can fail, and it stores them in this object, which practically cannot. Because each read is followed at once by its store, an exception at any point freezes the object between two filters. The existing comment admits this for the `QuickTCSearch` cast: the error is logged and the fields after it keep their old values. The type conversion at the end of the method has the same exposure, and so does any wrapper that is null.

The worse part is the order. `m_OriginSearchFilter = _obj` comes first, before a single value has been read. After a failed load the object therefore already points at the new source while some of its fields still belong to the old one. `To` writes back into whatever that reference holds, so a logged load error can turn into wrong data in a source that was never loaded properly.

Take an instance that holds filter A, with ID 7, Name "Goals" and QuickTextSearch "goal". `From` is then given filter B, with ID 12, Name "Interviews" and QuickTextSearch "coach", whose QuickTCSearch is not a `DataPrimitif<TimeCode>`. Today the cast throws after four fields are stored. The instance ends with ID 12 and Name "Interviews", but with QuickTextSearch "goal" and the Type of A. With all the reads done first, the same call leaves ID 7, "Goals", "goal" and A's Type, and the origin is still A.

The damage to the source shows when B fails on its Type instead, assuming `ConvertLogicFilterTypeToPluginGridType` throws for a value it does not know. Every field but Type then comes from B, and the origin is B. A following `To` converts A's Type, finds that it differs from B's, and overwrites it. Once the load is all or nothing, that same `To` compares A's values with A and has nothing to change beyond the ID, which is always written.

`To` has a matching weakness of its own. It writes ID, KeywordRecursive, Name and Owner before it tries the `QuickTCSearch` cast, and it converts the Type only at the very end. If A is loaded, the Name is changed to "Goals home" and the Type is set to something the reverse conversion rejects, then today A's Name already reads "Goals home" when the exception arrives, while its Type is the old one. The object is returned in that state. What I want instead is that A still says "Goals" and that the failure is only logged.

The fix has the same shape in both directions: do everything that can fail first, then store. In `From` that means one local per field, then the origin and the properties together. In `To` it means performing the cast once, converting the Type once, and working out for each field whether it differs, all ahead of the first assignment. Comparing every field up front also touches every wrapper except ID's, so a null wrapper is found before anything is written. ID needs no separate check, because its assignment is the first write: if its wrapper is null, nothing else has changed yet.

The other candidate is to keep the present flow and undo it in the catch block by restoring saved values. I decide against that. Undoing means assigning `Value` on the source a second time, and those wrappers probably track or announce changes, so a rollback could mark a filter as modified when nothing has really changed. It would also need a record of how far the method got. Moving just the origin assignment to the end of `From` is smaller, but it would still leave B's Name and ID in an object whose origin is A, and the next `To` would write them into A.

One gap remains on purpose. If a `Value` setter itself throws in the middle of the writes in `To`, the fields assigned before it stay assigned. Nothing in this code suggests that the setters validate their input, and closing the gap would need the rollback I have just rejected. The comment above the return should say this plainly rather than promise more than the code does.

A failed first load deserves some thought, because there is no earlier filter to fall back on. Today the origin becomes the broken source, and a later `To` writes into it. Afterwards the origin stays null, so `To` asks the factory for a new object and fills it with default values such as ID 0. That matches an instance that has never loaded anything, and it is safer than overwriting a source we could not read. Code that calls `To` straight after a failed first load would notice the difference, so it is worth checking that nobody relies on it.

For filters that load and convert cleanly, the results stay the same. ID is still always written, and every other field is still assigned only when its value differs, in the same order. The comparisons now happen before the ID is written instead of between the writes. Each wrapper appears to hold only its own field, so I expect no comparison to come out differently. The Type conversion runs once per call, where today it runs a second time whenever the Type has changed.

The return value of `To` keeps its contract too. It still returns the object after a failure, and null only when the factory threw. What changes is the content of that object, which keeps its own field values instead of holding some of the new ones. Returning null on every failure would be a clearer signal, but callers probably do not expect it for a loaded filter, so I leave that alone.

The reverse conversion's return type is the data-access filter type, which this class never names, so `var` is the natural way to hold it in a local. Everything else has a type already fixed by the properties on this class. The comment at the top of the class should state the new guarantee, since it is the reason for the reads standing apart from the stores. The comment about the cast in `From` and the one about the conversion running twice both become false and have to be replaced.

A test should load a good filter, then a second one whose `QuickTCSearch` is of another type, and check that all seven properties still match the first and that `To` returns the first source object. A second test should change the Name, make the type conversion fail, and check that the source's Name is untouched after `To`. A third should load a good filter, change only QuickTextSearch, and confirm that the source receives that text while its other values stay equal.

@@ -3,7 +3,8 @@
  * copies each field out of the source's Value wrappers and keeps a reference to that source
  * object. To then writes back into that same object, or into a new one from DAFactory if From
  * never received a non-null source. The filter type is translated in both directions through
- * FilterEnumConversion.
+ * FilterEnumConversion. Both directions read and translate every value before they store the
+ * first one, so a value that cannot be read or translated leaves the receiving side as it was.
  */
 using System;
 
@@ -49,17 +50,28 @@
                 // A null source leaves every field and the kept origin unchanged.
                 if (_obj != null)
                 {
+                    // Read and translate everything first. If the source cannot be read in full
+                    // (a null wrapper, a QuickTCSearch that is not a DataPrimitif<TimeCode>, a
+                    // type that does not convert), the error is logged and the fields and the
+                    // kept origin still describe the filter that was loaded before.
+                    int id = _obj.ID.Value;
+                    bool keywordRecursive = _obj.KeywordRecursive.Value;
+                    string name = _obj.Name.Value;
+                    int owner = _obj.Owner.Value;
+                    TimeCode quickTCSearch = ((DataPrimitif<TimeCode>)_obj.QuickTCSearch).Value;
+                    string quickTextSearch = _obj.QuickTextSearch.Value;
+                    LogicFilterType type = LogicStaticInternal.Instance.FilterEnumConversion.ConvertLogicFilterTypeToPluginGridType(_obj.Type.Value);
+
+                    // The origin changes together with the fields, so To never writes the values
+                    // of one filter into the source of another.
                     m_OriginSearchFilter = _obj;
-                    this.ID = _obj.ID.Value;
-                    this.KeywordRecursive = _obj.KeywordRecursive.Value;
-                    this.Name = _obj.Name.Value;
-                    this.Owner = _obj.Owner.Value;
-                    // QuickTCSearch is read through a cast to DataPrimitif<TimeCode>. If the
-                    // source holds another type the cast throws, the error is logged and the
-                    // fields after this one keep their old values.
-                    this.QuickTCSearch = ((DataPrimitif<TimeCode>)_obj.QuickTCSearch).Value;
-                    this.QuickTextSearch = _obj.QuickTextSearch.Value;
-                    this.Type = LogicStaticInternal.Instance.FilterEnumConversion.ConvertLogicFilterTypeToPluginGridType(_obj.Type.Value);
+                    this.ID = id;
+                    this.KeywordRecursive = keywordRecursive;
+                    this.Name = name;
+                    this.Owner = owner;
+                    this.QuickTCSearch = quickTCSearch;
+                    this.QuickTextSearch = quickTextSearch;
+                    this.Type = type;
                 }
             }
             catch (Exception e)
@@ -84,38 +96,50 @@
                 {
                     newSearchFilter = DataAccess.DAFactory.Instance.CreateIDASearchFilter("SearchFilter");
                 }
+                // The cast, the type conversion and all comparisons come before the first write.
+                // If one of them throws, the target has not been modified yet.
+                DataPrimitif<TimeCode> targetTCSearch = (DataPrimitif<TimeCode>)newSearchFilter.QuickTCSearch;
+                var targetType = LogicStaticInternal.Instance.FilterEnumConversion.ConvertPluginGridTypeToLogicFilterType(this.Type);
+
+                bool keywordRecursiveChanged = newSearchFilter.KeywordRecursive.Value != this.KeywordRecursive;
+                bool nameChanged = newSearchFilter.Name.Value != this.Name;
+                bool ownerChanged = newSearchFilter.Owner.Value != this.Owner;
+                bool quickTCSearchChanged = targetTCSearch.Value != this.QuickTCSearch;
+                bool quickTextSearchChanged = newSearchFilter.QuickTextSearch.Value != this.QuickTextSearch;
+                bool typeChanged = newSearchFilter.Type.Value != targetType;
+
                 // ID is always written; every other field is assigned only when its current value
                 // differs, so unchanged fields are left untouched.
                 newSearchFilter.ID.Value = ID;
 
-                if (newSearchFilter.KeywordRecursive.Value != this.KeywordRecursive)
+                if (keywordRecursiveChanged)
                 {
                     newSearchFilter.KeywordRecursive.Value = this.KeywordRecursive;
                 }
 
-                if (newSearchFilter.Name.Value != this.Name)
+                if (nameChanged)
                 {
                     newSearchFilter.Name.Value = this.Name;
                 }
 
-                if (newSearchFilter.Owner.Value != this.Owner)
+                if (ownerChanged)
                 {
                     newSearchFilter.Owner.Value = this.Owner;
                 }
 
-                if (((DataPrimitif<TimeCode>)newSearchFilter.QuickTCSearch).Value != this.QuickTCSearch)
+                if (quickTCSearchChanged)
                 {
-                    ((DataPrimitif<TimeCode>)newSearchFilter.QuickTCSearch).Value = this.QuickTCSearch;
+                    targetTCSearch.Value = this.QuickTCSearch;
                 }
-                if (newSearchFilter.QuickTextSearch.Value != this.QuickTextSearch)
+
+                if (quickTextSearchChanged)
                 {
                     newSearchFilter.QuickTextSearch.Value = this.QuickTextSearch;
                 }
 
-                // The conversion runs twice, once to compare and once to assign.
-                if (newSearchFilter.Type.Value != LogicStaticInternal.Instance.FilterEnumConversion.ConvertPluginGridTypeToLogicFilterType(this.Type))
+                if (typeChanged)
                 {
-                    newSearchFilter.Type.Value = LogicStaticInternal.Instance.FilterEnumConversion.ConvertPluginGridTypeToLogicFilterType(this.Type);
+                    newSearchFilter.Type.Value = targetType;
                 }
             }
             catch (Exception e)
@@ -124,8 +148,9 @@
             }
 
 
-            // After a failure partway through, the partly updated object is still returned, or
-            // null if the factory itself threw.
+            // After a failure the object is still returned, with its own field values unchanged,
+            // or null if the factory itself threw. Only a Value setter that throws during the
+            // writes can leave the object partly updated.
             return newSearchFilter;
         }
 
